ISMRandom can only make an even draw: every index from 0 to maxIndex is equally likely, so a list that should favour some entries has to hold duplicates. Let a caller give relative integer weights by index, at construction or later, and take them away again. An index without a weight counts as 1, a surplus weight is ignored, and the draw is even if the weights in range are all zero. Reject negative weights, and fail when the sum exceeds int.MaxValue. Copies and Reset keep the weights, and Print shows them. Unweighted use must behave as it does now.

GenerateNewIndex is a single expression today: it stores Misc.random.Next( 0, maxIndex + 1) in currentIndex and returns it. The only input besides the random source is maxIndex, so the class has no way to express that one index should come up more often than another. Anyone who wants a common entry and a rare one has to repeat the common one in the list, which distorts the list's count and its contents just to steer the draw.

The need therefore belongs in this class and not in the list. The list code sets selectionmethod.maxIndex and then asks for an index through GenerateNewIndex, so if the selection method knows the weights, a biased draw works through calls that already exist. I could write a separate weighted class beside this one, but it would share the range, the random source and the redraw on Reset, and differ only in how one number maps to an index. An optional set of weights on ISMRandom is the smaller step.

The weights have to live apart from maxIndex. A list built around a selection method sets maxIndex to 0 and later to Count - 1, so the range moves after the method has been created. If I demanded exactly maxIndex + 1 weights, a method prepared before its list was filled would be invalid from the start. So the lengths need not match: an index past the end of the weights counts as 1, and a weight past maxIndex has no effect until the range grows to reach it.

I keep the weights as integers. The present draw already uses the two-argument Next with integer bounds, and integer weights let the weighted draw use the same call with the sum as its exclusive upper bound. There is no rounding to reason about, and a ratio such as three to one is exact. Fractional weights would need a different kind of draw and a rule for the last index when rounding falls short, and I see no gain that pays for that.

The draw itself takes a number from 0 up to but not including the sum, then walks from index 0, subtracting each weight that the number reaches or exceeds. Take maxIndex 2 with weights 3 and 1. At present the call is Next( 0, 3), and 0, 1 and 2 each have one chance in three. With the weights, index 2 counts as 1 and the sum is 5. Numbers 0, 1 and 2 give index 0, number 3 gives index 1, and number 4 gives index 2. The walk always stops inside the range, because the number is smaller than the sum of the weights it passes over.

A weight of zero means that the index is not drawn, since any number is at least zero and the walk moves past it. That raises the case where nothing in range has any weight. Weights 0 and 2 with maxIndex 0 have a sum of 0, and this is exactly what happens while a list is still empty or holds one entry. Throwing there would make such weights unusable during construction, so I fall back to the even draw, and Next( 0, 1) gives 0. Once maxIndex becomes 1, the sum is 2 and both possible numbers lead to index 1.

The same fallback covers the unweighted case. When no weights are set, the total is taken as 0 and the method makes the present call with the present arguments, once. That matters for more than the distribution: the number of values taken from Misc.random stays the same, so a seeded sequence elsewhere does not shift. The existing construction with 1000000, followed by reading currentIndex, still goes down this path.

Large sums need care. Adding the weights in an int could wrap to a negative or a small positive bound, and the second would bias the result silently. I sum in a long and convert to int in a checked expression, so a sum above int.MaxValue raises OverflowException at the draw. It cannot be settled entirely when the weights are supplied, because the sum depends on maxIndex, which may change later. A negative weight, by contrast, is wrong whatever the range is, so it is rejected at once with ArgumentOutOfRangeException, before the stored weights are touched.

A negative range falls out of the same arithmetic: no index is counted, the total is 0, and the even draw answers as it does now. The comment above the method says that any negative maxIndex makes Next throw, which is not exact for -1, because Next( 0, 0) returns 0. Since that comment has to separate the even draw from the weighted one anyway, I word the bound correctly there.

Copying must carry the weights, or a copied list would quietly return to an even draw; the list code copies its selection method through Copy, which probably ends in the copy constructor here. That constructor has an empty body, so it needs to take the weights over. Sharing the array between copies is safe as long as nobody writes to it, so I clone the caller's array when it is set and only ever replace the stored one. Giving one copy new weights then leaves the other alone, and so does a caller changing its own array afterwards.

Supplying weights later should not move currentIndex, since the caller may still be using the current choice; the new weights apply from the next draw. At construction they must be in place before the first draw, otherwise the first index would be picked evenly. Reset remains a redraw and says nothing about weights, so it keeps them. Print adds a line with the weights only when there are some, which leaves the unweighted output as it is.

Tests should lean on cases that do not depend on luck. Weights 0 and 2 with maxIndex 1 must always give 1, also on a copy and after Reset. All-zero weights must stay within the range, a negative weight must throw and leave the earlier weights in force, and two weights of int.MaxValue with maxIndex 1 must throw OverflowException. One statistical check, with weights 3 and 1 over many draws and a generous tolerance, would pin the proportion.

@@ -57,10 +57,17 @@
     }
     
     /// <summary>
-    /// Chooses an index at random from 0 to maxIndex inclusive.
+    /// Chooses an index at random from 0 to maxIndex inclusive. Every index is equally likely
+    /// unless weights are set, in which case an index is drawn in proportion to its weight.
     /// </summary>
     class ISMRandom : IndexSelectionMethod
     {
+        /// <summary>
+        /// Weight of each index from 0 up, or null when all are equally likely. The array is never
+        /// changed once stored, so copies may share it.
+        /// </summary>
+        private int[] weights;
+
         public ISMRandom() : base()
         {
             GenerateNewIndex();
@@ -70,10 +77,19 @@
             GenerateNewIndex();
         }
         /// <summary>
-        /// Copies the stored indices as they are, without drawing a new one.
+        /// Sets the weights before the first index is drawn, see SetWeights.
+        /// </summary>
+        public ISMRandom( int s_max, int[] s_weights) : base( s_max)
+        {
+            SetWeights( s_weights);
+            GenerateNewIndex();
+        }
+        /// <summary>
+        /// Copies the stored indices and the weights as they are, without drawing a new index.
         /// </summary>
         public ISMRandom( ISMRandom s_random) : base( s_random)
         {
+            weights = s_random.weights;
         }
 
         public override void Copy(out object copy)
@@ -90,7 +106,34 @@
         }
 
         /// <summary>
-        /// Draws a new random index in place of setting currentIndex to 0.
+        /// Sets how often each index is drawn relative to the others. An index past the end of
+        /// s_weights weighs 1, entries past maxIndex have no effect, and null makes every index
+        /// equally likely again. currentIndex stays as it is until the next draw.
+        /// </summary>
+        public void SetWeights( int[] s_weights)
+        {
+            if( s_weights == null)
+            {
+                weights = null;
+                return;
+            }
+            foreach( int weight in s_weights)
+            {
+                if( weight < 0)
+                    throw new ArgumentOutOfRangeException( "s_weights", "A weight must not be negative.");
+            }
+            weights = (int[])s_weights.Clone();
+        }
+        /// <summary>
+        /// Returns the weight of an index, which is 1 when none was set for it.
+        /// </summary>
+        private int GetWeight( int index)
+        {
+            return weights != null && index < weights.Length ? weights[index] : 1;
+        }
+
+        /// <summary>
+        /// Draws a new random index in place of setting currentIndex to 0. The weights are kept.
         /// </summary>
         public override void Reset()
         {
@@ -100,18 +143,45 @@
         /// <summary>
         /// Stores the drawn index in currentIndex, as the other methods do, so Reset and the
         /// constructors leave a new random index there.
-        /// The upper bound of Next is exclusive, hence the +1. A maxIndex of 4 yields 0 to 4. A
-        /// maxIndex of 0 always yields 0. A negative maxIndex, or int.MaxValue (where the +1
-        /// overflows), makes Next throw ArgumentOutOfRangeException.
+        /// The draw is even without weights, or when the weights from 0 to maxIndex sum to 0. The
+        /// upper bound of Next is exclusive, hence the +1. A maxIndex of 4 yields 0 to 4. A
+        /// maxIndex of 0 always yields 0. In the even draw a maxIndex below -1, or int.MaxValue
+        /// (where the +1 overflows), makes Next throw ArgumentOutOfRangeException.
+        /// In the weighted draw a sum above int.MaxValue throws OverflowException.
         /// </summary>
         public override int GenerateNewIndex()
         {
-            return currentIndex = Misc.random.Next( 0, maxIndex + 1);
+            long total = weights == null ? 0 : GetTotalWeight();
+            if( total == 0)
+                return currentIndex = Misc.random.Next( 0, maxIndex + 1);
+
+            int roll = Misc.random.Next( 0, checked( (int)total));
+            int index = 0;
+            while( roll >= GetWeight( index))
+            {
+                roll -= GetWeight( index);
+                index++;
+            }
+            return currentIndex = index;
+        }
+        /// <summary>
+        /// Sums the weights from 0 to maxIndex. The sum is a long, so it cannot wrap around.
+        /// </summary>
+        private long GetTotalWeight()
+        {
+            long indexCount = Math.Max( 0L, (long)maxIndex + 1);
+            long total = 0;
+            for( int i = 0; i < weights.Length && i < indexCount; i++)
+                total += weights[i];
+            // every index past the end of the weights counts as 1
+            return total + Math.Max( 0L, indexCount - weights.Length);
         }
         public override void Print()
         {
             Misc.LogOutput( "ISMRandom:\r\n");
             base.Print();
+            if( weights != null)
+                Misc.LogOutput( String.Format( "weights = {0}\r\n", String.Join( ", ", weights)));
         }
     }
  }
